The expander panels work only as a strict accordion: opening any section always closes every other one. On forms where users want to compare two sections, or simply want to see everything, that forces endless clicking back and forth. There is also no way for the form to open or close all sections in one step, for instance behind an "expand all" or "reset view" button. Hosts should be able to let several panels stay open together and to expand or collapse the whole set at once. The current accordion behaviour must remain the default.

Today the accordion rule lives in one place, the body of Expand. Once the guard on m_bExpanded passes, the panel takes the wash colour, gets a black header border, grows to m_Height and comes to the front. It then walks ExpanderPanel.PanelList and calls Collapse on every entry that is not itself, and finally raises its own StateChanged with null event data. The header click leads to Toggle, and Toggle calls Expand, so nothing a user does can leave two panels open at once.

The accordion is not built into the layout, though. ReDraw already handles any mix of states. It moves each listed panel to the running top-left point, then advances by the scaled m_yInc for a collapsed panel or by m_Height plus 6 for an expanded one. Its own comment describes a collapsed panel followed by an expanded one. So ReDraw does not need to change for several panels to be open. The restriction comes only from the loop in Expand.

That makes the smallest honest change a process-wide switch that Expand reads on every call. I will add a public static bool, CollapseOthersOnExpand, initialised to true. It sits next to m_ScaleRatio, which is already the public static knob the host sets for all panels, and PanelList is static too, so a static flag matches how the class is configured. A per-panel setting would be confusing. If only some panels were "accordion" panels, expanding one of them would close others that had not opted in, and there is no clear rule for what that should mean.

I make the field default to true so that every existing form behaves exactly as it does now. Because Expand reads the flag each time, the host can flip it at runtime. Panels that are already open stay open, and the new value simply applies to the next expansion. Turning the flag back to true does not close anything at once, but the next Expand collapses all the others again. That seems like the least surprising outcome.

For the second half of the request I add two static methods, ExpandAll and CollapseAll, since the operation concerns the whole list rather than one panel. CollapseAll needs nothing new: it calls Collapse on each listed panel. Collapse already ignores panels that are closed, and it raises StateChanged only for panels whose state actually changes.

ExpandAll is trickier. If it called the public Expand while the flag is true, each expansion would close the panel expanded just before it, and the list would end with only the last panel open. Every panel but the last would also fire StateChanged twice along the way. So I split Expand in two. The public, parameterless Expand keeps its signature and forwards the flag to a private Expand(bool _bCollapseOthers) that holds the old body, with the collapse loop wrapped in that condition. ExpandAll calls the private overload with false.

This means ExpandAll really expands everything whatever the flag says. That is what a caller asking for it means. If a user later clicks one of those panels, Toggle collapses just that one, because it is expanded. Clicking a collapsed panel afterwards restores the accordion rule when the flag is true.

Both new methods finish by restacking the list, because a change of state with no restack would leave the panels overlapping. Toggle takes its start point from PanelList[0].Location, building a new Point from the X and Y of that same location, so the first panel keeps its place and the rest restack below it. I use the same anchor and pass PanelList[0].Location straight to ReDraw, which is equivalent.

Toggle documents that PanelList must hold at least one panel, because it indexes entry zero. The new methods are more likely to be called by a host before any panel has been initialised visibly, or after the host has cleared the list, as the tests do. So they return early on an empty list instead of throwing. Unlike Toggle, they also do not scroll anything into view, since no single panel is the focus. The host can call ScrollControlIntoView on its container itself if it wants to.

To check the arithmetic, take a ratio of 1, a start of (0,0) and three listed panels, each with m_Height 300. Today, clicking panel one and then panel two leaves only panel two open. ReDraw puts panel one at y 0, panel two at y 34, and panel three at 34 + 306 = 340. With CollapseOthersOnExpand set to false, the same two clicks leave both open. Panel one stays at y 0, panel two moves to y 306, and panel three lands at 612.

CollapseAll on the two panels the tests build, anchored where ReDraw last put them at (5,10), leaves them at y 10 and y 44. ExpandAll with heights of 100 each would put them at y 10 and y 116.

Events need care, because each panel's StateChanged handler rewrites its title. In accordion mode the order stays as it is now: the other panels collapse and raise their events first, and the expanding panel raises its own last. With the flag off, or under ExpandAll, only the expanding panel raises an event. Panels that are already expanded are skipped by the existing guard and raise nothing. Each expanded panel still calls BringToFront, and under ExpandAll the last one ends up frontmost. That does not matter once ReDraw has separated them.

Two comments describe the old rule and must change. The file header says expanding one panel collapses all the others, so it needs the "by default" qualifier and a mention of the two new methods. The Expand summary states the collapse as unconditional. The comment on m_bExpanded and the comments on ReDraw and Toggle stay true as written.

Tests should pin down three things. First, with the default flag, expanding one panel still collapses the other and leaves the same y positions as before. Second, with the flag false, both panels stay expanded and restack at m_Height + 6 intervals. Third, ExpandAll and CollapseAll do nothing on an empty list, restack from the first panel's location otherwise, and raise StateChanged once per panel that actually changes. Each test should put the flag back to true afterwards, because it is static and shared across the test run, just as the tests already clear PanelList.

@@ -1,8 +1,10 @@
 /*
  * A collapsible panel whose header button switches it between a full-height expanded state and a
  * header-only collapsed state, as one member of an accordion. Every panel that Init sets up
- * visibly joins the static PanelList. Expanding one panel collapses all the others, and the static
- * ReDraw then stacks the list from top to bottom. Toggle, wired to the header click, runs that
+ * visibly joins the static PanelList. By default expanding one panel collapses all the others;
+ * with CollapseOthersOnExpand set to false several panels may stay expanded together. The static
+ * ReDraw then stacks the list from top to bottom, and the static ExpandAll and CollapseAll open or
+ * close every listed panel at once and restack them. Toggle, wired to the header click, runs that
  * sequence and scrolls the clicked panel into view. m_ScaleRatio must be set before panels are
  * built, and Name and Width must be set before Init, because each is read once at that point.
  */
@@ -24,6 +26,14 @@
         /// </summary>
         static int m_yInc = 34;
         public static float m_ScaleRatio = 1f;
+
+        /// <summary>
+        /// When true, the default, the panels behave as an accordion: expanding one collapses every
+        /// other listed panel. Set it to false to let several panels stay expanded at once; ReDraw
+        /// already stacks any mix of expanded and collapsed panels. It is read on every Expand call,
+        /// so changing it later leaves panels that are already expanded as they are.
+        /// </summary>
+        public static bool CollapseOthersOnExpand = true;
 
         /// <summary>
         /// Shared by all instances in the process. Entries are added by Init and nothing in this
@@ -181,11 +191,20 @@
         }
 
         /// <summary>
-        /// Does nothing when the panel is already expanded. Otherwise it grows to m_Height,
-        /// collapses every other listed panel (each raising its own StateChanged), and raises its
-        /// own StateChanged last with null event data.
+        /// Does nothing when the panel is already expanded. Otherwise it grows to m_Height and,
+        /// when CollapseOthersOnExpand is true, collapses every other listed panel (each raising
+        /// its own StateChanged); it then raises its own StateChanged last with null event data.
         /// </summary>
         public void Expand()
+        {
+            this.Expand(ExpanderPanel.CollapseOthersOnExpand);
+        }
+
+        /// <summary>
+        /// Shared body of Expand and ExpandAll. With _bCollapseOthers false the other listed panels
+        /// keep their state and raise no StateChanged.
+        /// </summary>
+        private void Expand(bool _bCollapseOthers)
         {
             if (!m_bExpanded)
             {
@@ -194,13 +213,16 @@
                 this.m_bExpanded = true;
                 this.Size = new Size(this.Width, this.m_Height);
                 this.BringToFront();
-                foreach (var _expander in ExpanderPanel.PanelList)
-	            {
-		            if (_expander!=this)
+                if (_bCollapseOthers)
+                {
+                    foreach (var _expander in ExpanderPanel.PanelList)
                     {
-                        _expander.Collapse();
+                        if (_expander!=this)
+                        {
+                            _expander.Collapse();
+                        }
                     }
-	            }
+                }
                 if (this.StateChanged != null)
                 {
                     this.StateChanged(this, null);
@@ -242,6 +264,42 @@
             _ContainingPanel.ScrollControlIntoView(this);
         }
 
+        /// <summary>
+        /// Expands every listed panel, whatever CollapseOthersOnExpand says, and restacks the list
+        /// from the first panel's current location. Panels that are already expanded are left as
+        /// they are and raise no StateChanged. Does nothing when PanelList is empty.
+        /// </summary>
+        public static void ExpandAll()
+        {
+            if (ExpanderPanel.PanelList.Count == 0)
+            {
+                return;
+            }
+            foreach (var _expander in ExpanderPanel.PanelList)
+            {
+                _expander.Expand(false);
+            }
+            ReDraw(ExpanderPanel.PanelList[0].Location);
+        }
+
+        /// <summary>
+        /// Collapses every listed panel and restacks the list from the first panel's current
+        /// location. Panels that are already collapsed raise no StateChanged. Does nothing when
+        /// PanelList is empty.
+        /// </summary>
+        public static void CollapseAll()
+        {
+            if (ExpanderPanel.PanelList.Count == 0)
+            {
+                return;
+            }
+            foreach (var _expander in ExpanderPanel.PanelList)
+            {
+                _expander.Collapse();
+            }
+            ReDraw(ExpanderPanel.PanelList[0].Location);
+        }
+
         private bool IsExpanded
         {
             get { return m_bExpanded; }
